The service status value holds the raw Win32 codes for the current state and the accepted controls, with nothing to interpret them. A caller who wants to know whether a service is running, stopped or mid-transition, or whether it can be stopped or paused, has to know the Win32 numbers and bit flags and compare against them by hand. That is easy to get wrong and hard to read. The value should answer these questions itself, using the documented Win32 values. Its field layout, its equality and its hashing must not change.

Today the struct is seven public int fields plus value equality: Equals compares all seven, the two operators call Equals, and GetHashCode hashes an underscore-joined invariant-culture string of the seven numbers. Nothing in it says what a currentState of 4 or a controlsAccepted of 3 means. Every place that inspects a status has to carry its own copy of the Win32 constants, or literal numbers, and repeat the same comparisons. The struct exists to mirror SERVICE_STATUS, so interpreting those two fields is its own job and not something for each caller.

I want named constants for the Win32 state codes, stopped through paused as 1 to 7, and for the two most used control bits, stop as 0x1 and pause/continue as 0x2. On top of them I want read-only properties. IsStopped and IsRunning test currentState against a single code. IsPending is true for the four transitional codes 2, 3, 5 and 6, the states in which checkPoint and waitHint carry meaning. CanStop and CanPauseAndContinue test their bit in controlsAccepted with a mask, so other bits that happen to be set do not matter.

The code suggests one alternative: turn currentState and controlsAccepted into enum-typed fields. I reject it. The fields are public and int, and changing their type breaks every caller that assigns or compares them as ints. The header comment also stresses that the seven fields follow the Win32 structure order, so the struct is probably handed to native code. I would rather not touch anything that could affect how it is marshalled. Static helpers that take an int would also work, but properties on the value are easier to find and read naturally at a call site, for example status.IsRunning.

Layout and equality have to stay exactly as they are. Const members are static and take no instance storage. The properties have no backing fields and only read currentState and controlsAccepted. So the instance still holds the same seven ints in the same order. Equals, the operators and GetHashCode still read only those fields, and two values that compared equal before still compare and hash equal.

Two examples. Take a status with currentState 4 and controlsAccepted 3. Today a caller learns nothing without knowing the codes. Afterwards IsRunning is true, IsStopped and IsPending are false, and both CanStop and CanPauseAndContinue are true, because 3 & 0x1 and 3 & 0x2 are both nonzero. Now take currentState 2, checkPoint 1, controlsAccepted 0. IsPending is true, IsRunning and IsStopped are false, and neither control property is true.

The edge case is a code outside 1 to 7, such as a zero-initialised default value. I do not want to invent a meaning for it. IsStopped, IsRunning and IsPending all read false, and the raw field is still there for anyone who needs it. A controlsAccepted with only higher bits set, say 0x4, gives false for both control properties, which is right because neither of those controls is accepted. Paused (7) is not pending and not running, so all three state properties are false for it. Callers can still compare currentState against StatePaused.

The header comment says what the struct provides, so it should also mention the constants and interpreting properties. Its statements about equality and hashing stay true as written. Nothing else in the file needs to change, and existing callers keep compiling because nothing is renamed or retyped.

A test should check each state property against every code from 1 to 7 and against 0, so that exactly the four transitional codes count as pending. It should check the control properties with 0, 1, 2, 3 and a higher-bit-only value. It should also confirm that two values equal in all seven fields still compare equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Holds seven int fields in the order of the Win32 SERVICE_STATUS structure and gives the struct
  * value equality over all seven. Equals, the two operators and GetHashCode agree, so two values
- * that compare equal also hash equally.
+ * that compare equal also hash equally. Named constants and read-only properties interpret
+ * currentState and controlsAccepted with the Win32 values, so callers need not compare raw codes.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,19 @@
         public int serviceSpecificExitCode;
         public int checkPoint;
         public int waitHint;
+
+        // Win32 values of currentState.
+        public const int StateStopped = 1;
+        public const int StateStartPending = 2;
+        public const int StateStopPending = 3;
+        public const int StateRunning = 4;
+        public const int StateContinuePending = 5;
+        public const int StatePausePending = 6;
+        public const int StatePaused = 7;
+
+        // Win32 bits of controlsAccepted.
+        public const int AcceptStop = 0x1;
+        public const int AcceptPauseContinue = 0x2;
 
         public override bool Equals(object value)
         {
@@ -56,6 +70,28 @@
             return tmp.GetHashCode();
         }
 
+        public bool IsStopped
+        {
+            get { return this.currentState == StateStopped; }
+        }
+
+        public bool IsRunning
+        {
+            get { return this.currentState == StateRunning; }
+        }
+
+        // True for the four transitional states, in which checkPoint and waitHint are meaningful.
+        public bool IsPending
+        {
+            get
+            {
+                return this.currentState == StateStartPending ||
+                                this.currentState == StateStopPending ||
+                                this.currentState == StateContinuePending ||
+                                this.currentState == StatePausePending;
+            }
+        }
+
         public static bool operator ==(ServiceStatus serviceStatus1, ServiceStatus serviceStatus2)
         {
             // Both operators go through Equals, which receives the second value boxed.
@@ -66,5 +102,15 @@
         {
             return !serviceStatus1.Equals(serviceStatus2);
         }
+
+        public bool CanStop
+        {
+            get { return (this.controlsAccepted & AcceptStop) != 0; }
+        }
+
+        public bool CanPauseAndContinue
+        {
+            get { return (this.controlsAccepted & AcceptPauseContinue) != 0; }
+        }
     }
 }
